The Catmull-Rom curves cannot be given any control points: the list behind them starts empty, is private, and has no public way in, so evaluating a curve never yields anything but a default value. Callers should be able to supply a set of points, extend it, and read or move individual points afterwards, so the splines become usable. Curves without points should behave as they do now.

The base class keeps its control points in `Values`, a private `List<T>` that is created empty. `GetValue` is the public way to sample the curve, and the comment at its top says that with fewer than two points the result is the default value or the single point. Since the list is private, neither calling code nor a derived class such as the float curve can put anything in it by ordinary means. So the interpolation described in the header, mapping a parameter in [0,1] onto one segment of `Values`, has no segment to work on.

The simplest way out would be to make `Values` public or protected. I prefer not to: callers could then set it to null or keep hold of the live list, and the curve would depend on a collection that anyone can alter. Constructor parameters are another option, but constructors are not inherited, so each concrete curve would have to repeat them, and they would not help a curve whose points change later. Members on the generic base class serve every value type at once and leave parameterless construction as it is.

I want four small members. `SetValues` takes any `IEnumerable<T>` and replaces the whole set, `AddValue` appends one point, an indexer reads or moves an existing point, and `Count` tells the caller which indices are valid. `SetValues` builds a new list from the sequence, so later changes to the caller's array do not leak into the curve. Building it before the assignment also means that a null argument throws from the `List<T>` constructor while the old points are still in place. An empty sequence is legitimate and simply brings the curve back to its initial state. The indexer relies on the range check that `List<T>` already makes.

As an example, take a float curve meant to hold the single value 5. Today there is no call that stores the 5, so `GetValue(0.5f)` gives 0, the default for float; a `Vector3` curve gives the zero vector in the same way. With the new members, `SetValues(new[] { 5f })` makes `Count` 1 and `GetValue(0.5f)` returns 5, the single-point case from the comment. Assigning 7 to index 0 then makes the same call return 7. One consequence of appending deserves a comment in the code: the points share [0,1] evenly, so the middle of three points sits at 0.5, but once a fourth is added that same point sits at one third.

A test should pin down that a fresh curve has `Count` 0 and still returns the default, that a single supplied point comes back from `GetValue`, and that altering the source array after `SetValues` leaves the curve alone. It should also check that a second `SetValues` replaces the points instead of appending, and that a null argument keeps the previous ones. The header comment should say how a curve gets its points, because a new one is still empty.

@@ -2,7 +2,8 @@
  * Catmull-Rom splines over float, Vector2 and Vector3 control points. The base class maps a
  * parameter in [0,1] onto one segment of Values and passes four neighbouring points to CalcCubic.
  * Each subclass builds a cubic from the middle two points and their tangents through
- * CurveUtil.MakeCubic.
+ * CurveUtil.MakeCubic. A new curve has no control points; they are supplied through SetValues
+ * or AddValue.
  */
 namespace Gemini
 {
@@ -13,6 +14,33 @@
     public abstract class CatmullRomCurveBase<T> : CurveUtil.ICurve<T>
     {
         private List<T> Values = new List<T>();
+
+        // Number of control points the curve currently holds.
+        public int Count
+        {
+            get { return this.Values.Count; }
+        }
+
+        // Reads or moves a single control point, in the order the points were given.
+        public T this[int index]
+        {
+            get { return this.Values[index]; }
+            set { this.Values[index] = value; }
+        }
+
+        // Replaces every control point. The sequence is copied, so changing the source collection
+        // afterwards does not move the curve. An empty sequence leaves a curve without points.
+        public void SetValues(IEnumerable<T> values)
+        {
+            this.Values = new List<T>(values);
+        }
+
+        // Appends one control point after the last. The points share [0,1] evenly, so this also
+        // shifts the parameter at which the earlier points are reached.
+        public void AddValue(T value)
+        {
+            this.Values.Add(value);
+        }
 
         public T GetValue(float s)
         {
